When a reward slot has no portrait to swap in, for example because its stone object lacks a sprite, the reveal dies on a null reference. The stone is already hidden and the direction is never marked complete, so the result popup can be left waiting. The reveal should still finish, leave the stone in place, and log clear errors naming the item type and table index.

RenewStoneIcon leaves silently when the object has no UISprite. The portraits are probably created further down in that same method, so a slot that takes this exit is left with an item type and a table index but no portrait, and nothing in the log says so. The failure only surfaces later in OpenPortrait, which hides the stone first and then calls SetPortraitFromTableIndex on a field that is null. That exception ends the coroutine inside CompleteAcquireCreatureDirection or before it, so the assignment of true to _isCompleteDirection is never reached. DungeonResultPopup starts this coroutine and checks isCompleteDirection on the reward box, so it probably keeps waiting for a slot that can no longer finish.

I want two things: the cause reported where it happens, and a reveal that ends whether or not there is a portrait. For the first, the silent exit gets an error with the object name, item type and table index. I keep the return itself, because a stone without its sprite is a broken prefab to be repaired, not something to work around. For the second, OpenPortrait returns when the portrait for the current type is null. Hiding the stone moves to after the portrait is shown, so a slot that cannot swap keeps its stone instead of going blank.

The place of the second message matters. The comment on the flag says that both the halfway check and the completion step call OpenPortrait, so an error logged there could repeat within one run. Setting _isOpenPortrait on failure would silence the repeats, but it would claim a swap that never happened and could block a later reveal if the slot is filled again. So the flag stays false, and CompleteAcquireCreatureDirection logs once after its own attempt if it is still false.

Take a Creature slot with table index 12 and no portrait. Today the stone is deactivated, _portraitCreature.SetPortraitFromTableIndex throws a NullReferenceException, and isCompleteDirection is not set by the run. With the change, every attempt returns early, the completion step logs one error containing itemType=Creature and tableIndex=12, and isCompleteDirection becomes true with the stone still active. With a valid portrait, the same slot still gets SetPortraitFromTableIndex(12,-1), an active portrait, a hidden stone and no message. The stone is now hidden just after the portrait appears instead of just before, within the same call.

An item type that is neither Creature nor CreatureItem passes both branches as it does now: the stone is hidden, the flag is set and no error is logged. A test should pin down the missing portrait for both types, checking for a single completion error, an active stone and a true isCompleteDirection. It should also cover the missing UISprite message, and an ordinary reveal that logs nothing and hides the stone.

@@ -46,6 +46,9 @@
 		UISprite iconSprite = gameObject.GetComponent<UISprite>();
 		if(null == iconSprite)
 		{
+			// The portrait is created further below, so leaving here skips that as well.
+			Debug.LogError(string.Format("RewardCreatureStone : no UISprite on '{0}', stone icon and portrait are not renewed. itemType={1}, tableIndex={2}",
+				name,_itemType,_tableIndex),this);
 			return;
 		}
 		
@@ -125,6 +128,7 @@
 
 		
 		CompleteAcquireCreatureDirection();
+		// Set even when no portrait could be opened, so that whoever waits for this slot can go on.
 		_isCompleteDirection = true;
 	}
 	
@@ -136,6 +140,13 @@
 			Destroy(_effectObject);
 		}
 		OpenPortrait();
+
+		// Reported here and not in OpenPortrait, which can be tried several times in one run.
+		if(!_isOpenPortrait)
+		{
+			Debug.LogError(string.Format("RewardCreatureStone : no portrait to open on '{0}', the stone is left in place. itemType={1}, tableIndex={2}",
+				name,_itemType,_tableIndex),this);
+		}
 	}
 
 	private void OpenPortrait()
@@ -147,19 +158,28 @@
 			return;
 		}
 		
-		gameObject.SetActive(false);
-		
+		// Without a portrait the stone is not hidden and the flag stays false, so the completion
+		// step can report it and the slot can still be renewed later.
 		if(_itemType == ItemType.Creature)
 		{
+			if(null == _portraitCreature)
+			{
+				return;
+			}
 			_portraitCreature.SetPortraitFromTableIndex(_tableIndex,-1);
 			_portraitCreature.gameObject.SetActive(true);
 		}
 		else if(_itemType == ItemType.CreatureItem)
 		{
+			if(null == _portraitItem)
+			{
+				return;
+			}
 			_portraitItem.SetPortraitFromTableIndex(_tableIndex,-1,0,0);
 			_portraitItem.gameObject.SetActive(true);
 		}
 
+		gameObject.SetActive(false);
 		_isOpenPortrait = true;
 	}
 
